The transit strength table tells its states apart by colour alone. Approaching and separating even share one blue and differ only in opacity, so they are hard to separate in a greyscale print, on a poor display, or for a reader with weak colour vision. Each active cell should also carry a distinct shape for exact, approaching and separating, and the legend should show the same shapes beside its labels. Cells with no transit stay plain. Colours, legend wording and order, and cell tooltips stay as they are, and hovering over a shape must still show the tooltip.

The table encodes one piece of information per cell, the phase, and the only carrier is the fill. BrushFor turns a phase into one of four brushes, the rectangle takes that brush, and nothing else in the cell says which phase it is. The tooltip gives the planet name, the natal point and the aspect label, which may or may not imply the phase, and it needs a mouse in any case.

The weakest pair is approaching against separating. Both brushes are built from the same 0x1F, 0x6F, 0xB2 blue and only the alpha differs, 0x82 against 0x46. That is roughly 51 percent opacity against 27 percent. Side by side they read as darker and paler; alone in a row, a single blue cell gives the reader nothing to compare with, and the legend swatch is a small square some distance away.

Greyscale makes it worse. Over a white background, the exact red comes out at a grey of about 118, approaching at about 174 and separating at about 211. The order is still there, but the hue that marks exact as special is gone, and the two blues become two light greys. A second channel that does not depend on colour is what is missing.

I could raise the contrast between the two blues or give separating its own hue. That helps some readers, but it changes a palette people may already know and still leaves colour as the only signal. Text in each cell is another option, but two characters per month get crowded as soon as the control is narrow. A small shape is compact, survives greyscale and leaves the existing fills alone.

For the shapes I want something that reads without study. Exact gets a diamond, approaching an upward triangle for a transit that is building, separating a downward triangle for one that is fading. None gets nothing, because most of the value of the table lies in the active cells standing out, and a mark in every empty month would bury them.

The present structure has the fill in one place and the legend text in another: the four AddLegendSwatch calls each pair a brush with a literal label by hand. Adding a shape as a third parallel list would give three things to keep in step. I prefer one small PhaseStyle record holding label, fill, outline and marker brush, with one static instance per phase. The cell and the legend then both draw from the same object and cannot disagree.

StyleFor replaces BrushFor and keeps its rule that anything other than the three known active phases falls back to none. For an unrecognised phase value the present lines give the none brush, and the new ones give the none style, whose fill has the same colour and whose outline is empty. Such a cell therefore looks as it does today, and its tooltip condition, which tests the phase and not the brush, is untouched.

The outlines are stored in a unit square, from 0 to 1 on both axes, and scaled when drawn, so one drawing method serves both the cells and the 12 px legend swatches. The side of the marker is the smaller side of its box less an inset of 2 on each edge, capped at 10. The cap matters on a large window, where an uncapped marker would swell with the cell and overpower the fill.

Take an approaching cell with cellWidth 46 and cellHeight 16. Under the present lines it is a rectangle 44 by 12 filled with the pale blue, and that is all. With the new lines the same rectangle is there, and a triangle of side 8 sits over it, 18 px in from its left edge and 2 px down from its top. A separating cell of the same size gets the same box with the triangle turned over. In the legend the 12 px swatch also yields a side of 8, so the sample matches those cells in size as well as shape.

At the small end, a cellHeight of 10 gives a rectangle 6 high and a marker side of 2, which is a speck and not a shape. Below a side of 4 I draw no marker at all and the cell falls back to its fill. That is an honest limit: in a very cramped control colour is again the only signal. The threshold also covers the case where the rectangle is held at its 1 px minimum, where the computed side is negative and would otherwise reach the shape as a bad size.

The marker is a separate Polygon lying on top of the rectangle, so by default it would take the mouse when the pointer is over it, and the rectangle's tooltip would not open there. Setting IsHitTestVisible to false on the polygon lets the pointer through to the rectangle. Adding it right after its rectangle puts it above that rectangle in drawing order, and since each one is centred inside its own cell, it never reaches a neighbour.

For the marker colour, white works on the strong red of exact. The two blues are much lighter, so they take ChartColors.Ink, which is probably the dark text colour of the charts and should contrast well with both. The none style needs a value for that slot but never uses it, since an empty outline returns before any drawing, so Transparent is a harmless choice.

The legend becomes a loop over LegendStyles in the order exact, approaching, separating, none, at multiples of 90 from leftLabel. That gives offsets of 0, 90, 180 and 270, the same as the four explicit calls, with the same four labels. The header comment also needs a touch, as it describes the rectangles and the legend strip without any marker.

A test should create the control on an STA thread, lay it out with a graph containing one cell of each phase, and walk the canvas children. I want it to pin that exact yields a four-point polygon, that approaching and separating yield three-point polygons with opposite orientation, and that none yields no polygon. It should also check that the legend adds three polygons, that every polygon has hit testing off, that the rectangles keep their tooltips, and that a very short control produces cells without markers and without throwing.

@@ -2,7 +2,8 @@
  * Two WPF controls that each own a single child panel and rebuild all of its children from the
  * DataContext's ShellViewModel presenter. TransitStrengthGraphView lays out an absolutely
  * positioned grid on a Canvas: a left gutter for planet names, a month header strip, one coloured
- * rectangle per planet and month, then a legend strip. It redraws on data-context changes, on size
+ * rectangle per planet and month with a marker shape for its phase, then a legend strip that shows
+ * the same colours and markers. It redraws on data-context changes, on size
  * changes and on every arrange pass. WesternAstroBoard stacks a header, a rule-set line, four
  * summary chips, a four-column grid of planet cards and an optional warning line, and rebuilds
  * only when the data context changes. If the data context is not a ShellViewModel with a
@@ -19,7 +20,7 @@
 
 namespace WesternAstroPro.Desktop.Controls;
 
-/// <summary>月 × 惑星 のトランジット強弱表。行は惑星、列は月、色は相アスペクトの状態。</summary>
+/// <summary>月 × 惑星 のトランジット強弱表。行は惑星、列は月、色と記号は相アスペクトの状態。</summary>
 public sealed class TransitStrengthGraphView : Control
 {
     /// <summary>
@@ -70,13 +71,62 @@
     }
 
     /// <summary>
-    /// Applying and separating share one blue and differ only in alpha, 0x82 against 0x46, so a
-    /// separating cell looks paler; the exact red is the most opaque of the four.
-    /// </summary>
-    private static readonly Brush ExactBrush = new SolidColorBrush(Color.FromArgb(0xDC, 0xC0, 0x39, 0x2B));
-    private static readonly Brush ApproachingBrush = new SolidColorBrush(Color.FromArgb(0x82, 0x1F, 0x6F, 0xB2));
-    private static readonly Brush SeparatingBrush = new SolidColorBrush(Color.FromArgb(0x46, 0x1F, 0x6F, 0xB2));
-    private static readonly Brush NoneBrush = new SolidColorBrush(Color.FromArgb(0x2D, 0xD5, 0xD9, 0xE2));
+    /// Everything that distinguishes one phase on screen, shared by the cells and the legend. The
+    /// outline is a polygon in a unit square, x to the right and y downwards, and is scaled when
+    /// drawn; an empty outline means the phase has no marker.
+    /// </summary>
+    private sealed record PhaseStyle(string Label, Brush Fill, Point[] Outline, Brush MarkerFill);
+
+    /// <summary>
+    /// Markers stop growing at 10 px so that they do not overpower the fill of a large cell.
+    /// </summary>
+    private const double MaxMarkerSize = 10;
+
+    /// <summary>
+    /// Below 4 px the shapes can no longer be told apart, so none is drawn.
+    /// </summary>
+    private const double MinMarkerSize = 4;
+
+    /// <summary>
+    /// Space kept free between a marker and each edge of its rectangle.
+    /// </summary>
+    private const double MarkerInset = 2;
+
+    /// <summary>
+    /// Approaching and separating share one blue and differ only in alpha, 0x82 against 0x46, so a
+    /// separating cell looks paler; the exact red is the most opaque of the four. The markers carry
+    /// the same distinction without colour: a diamond for exact, a triangle pointing up for
+    /// approaching and one pointing down for separating.
+    /// </summary>
+    private static readonly PhaseStyle ExactStyle = new(
+        "正確",
+        new SolidColorBrush(Color.FromArgb(0xDC, 0xC0, 0x39, 0x2B)),
+        [new(0.5, 0), new(1, 0.5), new(0.5, 1), new(0, 0.5)],
+        Brushes.White);
+
+    private static readonly PhaseStyle ApproachingStyle = new(
+        "接近",
+        new SolidColorBrush(Color.FromArgb(0x82, 0x1F, 0x6F, 0xB2)),
+        [new(0.5, 0), new(1, 1), new(0, 1)],
+        ChartColors.Ink);
+
+    private static readonly PhaseStyle SeparatingStyle = new(
+        "離反",
+        new SolidColorBrush(Color.FromArgb(0x46, 0x1F, 0x6F, 0xB2)),
+        [new(0, 0), new(1, 0), new(0.5, 1)],
+        ChartColors.Ink);
+
+    private static readonly PhaseStyle NoneStyle = new(
+        "なし",
+        new SolidColorBrush(Color.FromArgb(0x2D, 0xD5, 0xD9, 0xE2)),
+        [],
+        Brushes.Transparent);
+
+    /// <summary>
+    /// Legend entries from left to right. Declared after the styles because static fields are
+    /// initialised in textual order.
+    /// </summary>
+    private static readonly PhaseStyle[] LegendStyles = [ExactStyle, ApproachingStyle, SeparatingStyle, NoneStyle];
 
     private void Redraw()
     {
@@ -137,17 +187,17 @@
 
             for (int c = 0; c < cols; c++)
             {
-                // A month with no cell for this planet is drawn with the none brush and gets no
-                // tooltip, the same as a cell whose phase is None.
+                // A month with no cell for this planet is drawn in the none style, without marker
+                // or tooltip, the same as a cell whose phase is None.
                 var cell = graph.Find(id, c);
-                var brush = BrushFor(cell?.Phase ?? TransitStrengthPhase.None);
+                var style = StyleFor(cell?.Phase ?? TransitStrengthPhase.None);
                 // The rectangle is inset by 1 px on each side and 2 px top and bottom, which
                 // leaves visible gaps between cells; Math.Max keeps tiny cells at 1 px or more.
                 var rect = new System.Windows.Shapes.Rectangle
                 {
                     Width = Math.Max(1, cellWidth - 2),
                     Height = Math.Max(1, cellHeight - 4),
-                    Fill = brush,
+                    Fill = style.Fill,
                     Stroke = ChartColors.Grid,
                     StrokeThickness = 0.6,
                     ToolTip = cell is not null && cell.Phase != TransitStrengthPhase.None
@@ -157,52 +207,87 @@
                 Canvas.SetLeft(rect, leftLabel + c * cellWidth + 1);
                 Canvas.SetTop(rect, rowTop + 2);
                 _canvas.Children.Add(rect);
+                // Added after its rectangle so that it is painted on top of the fill.
+                AddPhaseMarker(style, leftLabel + c * cellWidth + 1, rowTop + 2, rect.Width, rect.Height);
             }
         }
 
         // The legend sits 14 px below the last row, inside the 26 px strip that was kept back from
         // the cell height, with swatches spaced a fixed 90 px apart.
         double legendTop = topLabel + rows * cellHeight + 14;
-        AddLegendSwatch(leftLabel, legendTop, ExactBrush, "正確");
-        AddLegendSwatch(leftLabel + 90, legendTop, ApproachingBrush, "接近");
-        AddLegendSwatch(leftLabel + 180, legendTop, SeparatingBrush, "離反");
-        AddLegendSwatch(leftLabel + 270, legendTop, NoneBrush, "なし");
-    }
-
-    /// <summary>
-    /// Every phase other than Exact, Applying and Separating maps to the none brush, so unknown
+        for (int i = 0; i < LegendStyles.Length; i++)
+        {
+            AddLegendSwatch(leftLabel + i * 90, legendTop, LegendStyles[i]);
+        }
+    }
+
+    /// <summary>
+    /// Every phase other than Exact, Approaching and Separating maps to the none style, so unknown
     /// values are drawn like None.
     /// </summary>
-    private static Brush BrushFor(TransitStrengthPhase phase) =>
+    private static PhaseStyle StyleFor(TransitStrengthPhase phase) =>
         phase switch
         {
-            TransitStrengthPhase.Exact => ExactBrush,
-            TransitStrengthPhase.Approaching => ApproachingBrush,
-            TransitStrengthPhase.Separating => SeparatingBrush,
-            _ => NoneBrush
-        };
-
-    /// <summary>
-    /// Draws a 12 px square, with its label 16 px to the right and raised 2 px so the 9 pt text
-    /// lines up with the swatch.
-    /// </summary>
-    private void AddLegendSwatch(double x, double y, Brush brush, string label)
+            TransitStrengthPhase.Exact => ExactStyle,
+            TransitStrengthPhase.Approaching => ApproachingStyle,
+            TransitStrengthPhase.Separating => SeparatingStyle,
+            _ => NoneStyle
+        };
+
+    /// <summary>
+    /// Centres the marker of a phase in the given rectangle. Nothing is drawn when the phase has no
+    /// marker or the rectangle is too small for a recognisable shape.
+    /// </summary>
+    private void AddPhaseMarker(PhaseStyle style, double left, double top, double width, double height)
+    {
+        if (style.Outline.Length == 0)
+            return;
+
+        double size = Math.Min(MaxMarkerSize, Math.Min(width, height) - 2 * MarkerInset);
+        if (size < MinMarkerSize)
+            return;
+
+        var points = new PointCollection(style.Outline.Length);
+        foreach (var point in style.Outline)
+        {
+            points.Add(new Point(point.X * size, point.Y * size));
+        }
+
+        // The marker ignores the mouse, so hovering over it still opens the tooltip of the
+        // rectangle underneath.
+        var marker = new System.Windows.Shapes.Polygon
+        {
+            Points = points,
+            Fill = style.MarkerFill,
+            IsHitTestVisible = false
+        };
+        Canvas.SetLeft(marker, left + (width - size) / 2);
+        Canvas.SetTop(marker, top + (height - size) / 2);
+        _canvas.Children.Add(marker);
+    }
+
+    /// <summary>
+    /// Draws a 12 px square with the marker of the phase inside, and its label 16 px to the right,
+    /// raised 2 px so the 9 pt text lines up with the swatch.
+    /// </summary>
+    private void AddLegendSwatch(double x, double y, PhaseStyle style)
     {
         var swatch = new System.Windows.Shapes.Rectangle
         {
             Width = 12,
             Height = 12,
-            Fill = brush,
+            Fill = style.Fill,
             Stroke = ChartColors.Grid,
             StrokeThickness = 0.6
         };
         Canvas.SetLeft(swatch, x);
         Canvas.SetTop(swatch, y);
         _canvas.Children.Add(swatch);
+        AddPhaseMarker(style, x, y, swatch.Width, swatch.Height);
 
         var text = new TextBlock
         {
-            Text = label,
+            Text = style.Label,
             FontSize = 9,
             Foreground = ChartColors.Muted
         };
